The property descriptions for the Z-Wave component are all or nothing. Every setup gets the room and section lists, and it gets the arm and disarm commands, even when the network has no rooms assigned or nothing to arm. Those entries are then just clutter.

Code that sets up the descriptions should be able to leave out the room and section lists, and separately the arm and disarm commands. A list that is left out must not be given a place in the settings order either. Setups that ask for nothing special must get exactly the entries and order they get today.

InitPropertyDescriptions calls the base class and then registers the Z-Wave entries unconditionally. Rooms and Sections are added with their resource texts and the number 8, and SpArm and SpDisarm are added with 0. Nothing a caller can set influences which of them are registered. SortProperties has the same character: it calls AddBasicProperties and then places eight settings, Rooms and Sections among them, whatever the network looks like.

That is a poor fit for this component, because these four entries depend on how a Z-Wave network is used. Connection and the intervals matter to every installation. Rooms and sections only mean something if devices are grouped by location, and arming only if there is something to arm, such as a sensor. A small network with a few switches has neither, yet its descriptions carry all four.

I want two independent switches instead of one "simple mode". A house can be divided into rooms without anything to arm, and a single sensor can be worth arming without any rooms being defined. One combined flag would force those setups to take entries they do not need or lose entries they do. Rooms and Sections, on the other hand, share one switch, since both describe location and they sit next to each other in the registration as well as in the order.

The switches become two public boolean properties, IncludeRoomLists and IncludeArmCommands, both true by default. The program already creates this object with a parameterless constructor and holds it in a TypePropertyDescriptions variable. That line has to keep compiling and keep producing the full set, so I leave construction alone. A caller that wants less sets the property on the concrete type, for example in an object initializer, before the descriptions are initialised.

Constructor arguments are the obvious alternative. Two adjacent booleans are hard to read at the call site, though, and I would need to keep the parameterless form beside them anyway. Named properties say what is being switched off and give the same result with less surface.

A subclass is the other route the code suggests, since InitPropertyDescriptions is an override and could be overridden again. It does not work well here: a subclass that calls the present method receives every entry, and one that does not call it has to repeat the whole registration. SortProperties is also private, so the order could not be adjusted from there. Conditions at the point of registration are simpler.

Timing deserves a comment in the code. The values are read while InitPropertyDescriptions runs, so setting one afterwards does not take back entries that are already registered. I do not try to make a late change work, because that would need a way to withdraw descriptions, and nothing in this method does anything of the sort. The defaults live in field initialisers, which C# runs before the base constructor, so the full set applies even if some base constructor were to trigger the initialisation itself.

The sort order is the part that is easy to forget. If only the registration were conditional, SortProperties would still place "Rooms" and "Sections" in the settings category for entries that have no description. Whether AddToSortOrder tolerates such a name still has to be checked, and I would rather not depend on it. Both methods therefore test the same property. SortProperties is called at the end of InitPropertyDescriptions, so the two decisions agree within one run. The arm commands need no counterpart there, as no Sp entry is placed in the order.

Take a caller that changes nothing. Today the settings are placed as Connection, Devices, Scenes, Rooms, Sections, UpdateInterval, EventCheckInterval, PropertyDriverOnOff, and SpArm and SpDisarm are the last two registrations. With both properties at true, each condition passes and the same calls happen in the same sequence with the same arguments, so the outcome is identical.

Now take a caller that sets IncludeRoomLists to false and leaves the other alone. Under the present lines there is no such choice and all eight settings are placed. Under the new lines Rooms and Sections are neither described nor placed, and the order becomes Connection, Devices, Scenes, UpdateInterval, EventCheckInterval, PropertyDriverOnOff, which is six names. SpArm and SpDisarm are still registered. With IncludeArmCommands set to false instead, all eight settings remain and only the two commands are missing.

This option governs descriptions, not behaviour. The component keeps its rooms and its ability to arm; only the entries registered here differ. The property grid probably shows just those properties that have a description, but how it treats a property without one still has to be checked before a setup starts using the switches. Because both default to true, nothing depends on that answer until somebody opts out.

Two comments would become false and need to follow the code. The one in SortProperties says eight settings are placed and speaks of the four lists, which only holds with the room lists included, so it should say up to eight and name the condition. The summary at the top of the file should mention the two switches, since it describes which entries this method adds.

A test should pin down the default first: a freshly created object yields all four optional entries and the eight settings in their present order. Then each switch is turned off on its own, checking that exactly its two entries disappear and the other pair stays, and that turning off the room lists also leaves six names in the order with their relative sequence intact. A last case with both off confirms that the switches do not interfere with each other.

@@ -4,7 +4,9 @@
  * an integer passed to AddPropertyDescription unchanged. After the base class registers its
  * entries, this method adds the device, scene, room and section lists. It then adds the
  * connection, two intervals, the driver switch, status entries and Sp-prefixed commands.
- * SortProperties closes by setting the order of the settings category.
+ * IncludeRoomLists and IncludeArmCommands, both true by default, decide whether the room and
+ * section lists and the SpArm and SpDisarm commands are among them. SortProperties closes by
+ * setting the order of the settings category.
  */
 using System.Diagnostics;
 using Sydefen.Definitions;
@@ -30,6 +32,28 @@
     public class ZWaveComponentPropertyDescriptions : ComponentTypePropertyDescriptions
     {
 
+        private bool _includeRoomLists = true;
+        private bool _includeArmCommands = true;
+
+        // Whether the Rooms and Sections lists are described and placed in the settings order.
+        // Set it to false for a network whose devices are not grouped by location.
+        // InitPropertyDescriptions reads the value, so it has to be set before that call. A later
+        // change does not take back entries that are already registered.
+        public bool IncludeRoomLists
+        {
+            get { return _includeRoomLists; }
+            set { _includeRoomLists = value; }
+        }
+
+        // Whether the SpArm and SpDisarm commands are described. Set it to false for a network
+        // that has nothing to arm. As with IncludeRoomLists, the value has to be set before
+        // InitPropertyDescriptions is called.
+        public bool IncludeArmCommands
+        {
+            get { return _includeArmCommands; }
+            set { _includeArmCommands = value; }
+        }
+
         public override void InitPropertyDescriptions()
         {
             base.InitPropertyDescriptions();
@@ -44,13 +68,18 @@
                 PDRes.GetPropertyName("ZWave.Scenes"), PDRes.GetPropertyDescription("ZWave.Scenes"),
                 8);
 
-            AddPropertyDescription("ZWaveComponent", "Rooms",
-                PDRes.GetPropertyName("ZWave.Rooms"), PDRes.GetPropertyDescription("ZWave.Rooms"),
-                8);
+            // SortProperties tests the same option, so a list that is left out here gets no place
+            // in the settings order either.
+            if (IncludeRoomLists)
+            {
+                AddPropertyDescription("ZWaveComponent", "Rooms",
+                    PDRes.GetPropertyName("ZWave.Rooms"), PDRes.GetPropertyDescription("ZWave.Rooms"),
+                    8);
 
-            AddPropertyDescription("ZWaveComponent", "Sections",
-                PDRes.GetPropertyName("ZWave.Sections"), PDRes.GetPropertyDescription("ZWave.Sections"),
-                8);
+                AddPropertyDescription("ZWaveComponent", "Sections",
+                    PDRes.GetPropertyName("ZWave.Sections"), PDRes.GetPropertyDescription("ZWave.Sections"),
+                    8);
+            }
 
             AddPropertyDescription("ZWaveComponent", "Connection", 
                 PDRes.GetPropertyName("ZWave.Connection"), PDRes.GetPropertyDescription("ZWave.Connection"),
@@ -106,13 +135,18 @@
                 PDRes.GetPropertyName("ZWave.Debug"), PDRes.GetPropertyDescription("ZWave.Debug"),
                 0);
 
-            AddPropertyDescription("ZWaveComponent", "SpArm",
-                PDRes.GetPropertyName("ZWave.Arm"), PDRes.GetPropertyDescription("ZWave.Arm"),
-                0);
+            // The two commands belong together, so one option covers both. Neither is placed in the
+            // sort order below.
+            if (IncludeArmCommands)
+            {
+                AddPropertyDescription("ZWaveComponent", "SpArm",
+                    PDRes.GetPropertyName("ZWave.Arm"), PDRes.GetPropertyDescription("ZWave.Arm"),
+                    0);
 
-            AddPropertyDescription("ZWaveComponent", "SpDisarm",
-                PDRes.GetPropertyName("ZWave.Disarm"), PDRes.GetPropertyDescription("ZWave.Disarm"),
-                0);
+                AddPropertyDescription("ZWaveComponent", "SpDisarm",
+                    PDRes.GetPropertyName("ZWave.Disarm"), PDRes.GetPropertyDescription("ZWave.Disarm"),
+                    0);
+            }
 
             SortProperties();
         }
@@ -121,14 +155,20 @@
         {
             AddBasicProperties();
 
-            // Eight settings are placed in this call order: connection first, then the four lists,
-            // the two intervals and the driver switch. UpdateAll, the status entries and all Sp
-            // entries are left out.
+            // Up to eight settings are placed in this call order: connection first, then the lists,
+            // the two intervals and the driver switch. Rooms and Sections are placed only when
+            // IncludeRoomLists is true. UpdateAll, the status entries and all Sp entries are left
+            // out.
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Devices");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Scenes");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Rooms");
-            AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sections");
+
+            if (IncludeRoomLists)
+            {
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Rooms");
+                AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Sections");
+            }
+
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "UpdateInterval");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "EventCheckInterval");
             AddToSortOrder(PropertyGroupRes.SETTINGS_CATEGORY_NAME, "PropertyDriverOnOff");
